Whole numbers that reach the integer parsers as a decimal such as 42.00, or as text with a zero fraction, are treated as unparsable, so callers silently get the default, a "not parsed" result or null. A large whole number held as a float is lost the same way, and the decimal parser rejects floats and doubles whose text uses an exponent, such as 0.00001. These values should be read as the numbers they are, because a default of 0 looks like real data. Real fractions and out-of-range values must still fail for integers, and everything that parses today must keep its result.

All the parsers here take an object, call ToString() on it and hand the text to TryParse with its default rules. For integers those rules allow surrounding white space, a leading sign and digits, and nothing else. That suits an int or a long, but a database value can also arrive as a decimal, a float or a double, and their text is not always plain digits. The number is fine; the trip through text is what loses it.

The clearest case is a decimal with a scale. A decimal keeps its trailing zeros, so 42.00m becomes "42.00" in a culture with a point as decimal separator. Under the present lines int.TryParse refuses that text, ParseInt( 42.00m, 0 ) returns 0, the overload with didParse reports false, and ParseNullableInt returns null. Under the new lines all three read 42, and didParse is true.

The damage is worse than a missing value, because 0 is a plausible number. Callers in the program compute a sequence as ParseInt of the first row value with default 0, plus 1. If that value comes back as 42.00, the sequence becomes 1 instead of 43, and nothing signals it. Whether a given provider returns such a type depends on the column and the query, so I treat this as a real possibility and not as a certainty.

For the integer side, the smallest honest remedy is to let TryParse accept a decimal point. With NumberStyles.AllowDecimalPoint, integer parsing accepts digits after the point only if they are all zero. So "42.00" is 42, while "12.5" still fails and gives the default, with no rounding or truncation. "3000000000" still fails as well, because the range check is untouched. Since the new style only extends NumberStyles.Integer, any text accepted today gives the same int.

I could test for decimal and convert it directly, but that would miss text. One caller already passes the ToString() of a row value, so by the time it arrives the decimal is only the string "42.00". Working on the text covers both forms. Going through Convert.ToInt32 for every numeric type is worse still: it rounds 12.5 to 12, and it throws when the value is out of range, which these helpers are meant to avoid.

Floats need separate care. From ten million up, a float's text switches to an exponent, so 16777216f prints as "1.6777216E+07", and older runtimes shorten it to "1.677722E+07". Today either one gives the default. Simply allowing an exponent would be a trap, because the shortened text would parse as 16777220, a wrong number reported as a success. So when the text fails and the value is a float, I read the number itself, which gives 16777216 on any runtime.

That direct read has to be bounded. int.MaxValue has no exact float, so the upper test is strictly below 2147483648f, and the lower one includes int.MinValue, which a float holds exactly. NaN fails the comparison and is rejected. After the cast I compare the int with the float again, so 0.00001f, whose text also has an exponent, turns into 0, does not match, and stays unparsed. Doubles need no such branch, since a whole double inside the int range already prints as plain digits.

ParseDecimal suffers from the same cause in another form. The double 0.00001 prints as "1E-05", and the default decimal style does not allow an exponent, so today the result is defaultValue with didParse false. I add NumberStyles.AllowExponent to NumberStyles.Number, but only when the value is a double or a float. The same input then gives 0.00001 and true. A double too large for a decimal still fails, while one far too small for its precision probably rounds to zero and counts as parsed, which I accept as ordinary rounding.

I keep the exponent away from strings on purpose. A text such as "1E3" can just as well be a code or a label, and turning it into 1000 would change what a caller gets for data that was never a number. Culture stays as it is too: parsing still follows the current culture, so a decimal written as "42,00" on a machine with a decimal comma is read back correctly there, and text "42.00" on that machine still gives the default.

The three integer methods should agree on what counts as an int, so they share one private method instead of repeating the style and the float branch. Their null checks stay in front of it, so it never sees null. The comment in the first method says that fractions are rejected, which is no longer quite true, so it now speaks of non-zero fractions, and the summary above it states the rule for callers. The caller-visible difference is that didParse turns true for these values; callers that branch on it should still be checked for relying on 42.00 being refused.

Tests should fix the culture and pin 42.00m and "42.00" as 42 in all three integer methods, 0.00m with default 7 as 0, and 12.5m, "12.5" and "3000000000" as failures. For floats I want 16777216f read exactly, and 2147483648f, NaN and 0.00001f refused. For decimals, the double 0.00001 should parse, the string "1E-05" should not, and 1E+300 should return the default without throwing.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace EvriNix.DatabaseFramework
 {
   /// <summary>
@@ -5,10 +7,17 @@
   /// </summary>
   public static class DataParsers
   {
+    // With AllowDecimalPoint, digits after the decimal point are accepted only if they are all zero,
+    // so "42.00" is an int and "42.50" is not.
+    private const NumberStyles IntStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
     /// <summary>
     /// Quickly parse a generic object into an int, with a default value
     /// <para>
     /// Attempts to parse the result of executing <see cref="object.ToString()"/>, and returns a default value if the result could not be parsed
+    /// </para>
+    /// <para>
+    /// A whole number with a zero fraction, such as 42.00, is read as an <see cref="int"/>; a value with any other fraction is not
     /// </para>
     /// </summary>
     /// <param name="value"><see cref="object"/> to be converted to <see cref="int"/></param>
@@ -19,9 +28,9 @@
       // A null value never reaches ToString, so null yields the default rather than throwing.
       if ( value == null ) return defaultValue;
       int iResult;
-      // TryParse uses the current culture and rejects fractions or out-of-range text, so "12.5" or
-      // "3000000000" give the default.
-      return int.TryParse( value.ToString(), out iResult ) ? iResult : defaultValue;
+      // Parsing uses the current culture and rejects non-zero fractions or out-of-range text, so
+      // "12.5" or "3000000000" give the default.
+      return TryReadInt( value, out iResult ) ? iResult : defaultValue;
     }
 
     /// <summary>
@@ -50,7 +59,7 @@
       int iResult;
       // didParse distinguishes a parsed value equal to defaultValue from a failed parse, e.g. "0"
       // with default 0.
-      didParse = int.TryParse( value.ToString(), out iResult );
+      didParse = TryReadInt( value, out iResult );
       return didParse ? iResult : defaultValue;
     }
 
@@ -71,7 +80,7 @@
       if ( value == null ) return null;
       int iResult;
       // The cast to int? is needed so both branches of the conditional share a nullable type.
-      return int.TryParse( value.ToString(), out iResult ) ? (int?)iResult : null;
+      return TryReadInt( value, out iResult ) ? (int?)iResult : null;
     }
 
     /// <summary>
@@ -98,8 +107,36 @@
       decimal iResult = default;
       // Parsing follows the current culture, so "1,5" and "1.5" may give different results on
       // different machines.
-      didParse = decimal.TryParse( value.ToString(), out iResult );
+      NumberStyles styles = NumberStyles.Number;
+      // Very small or large floating point numbers are written with an exponent, e.g. "1E-05".
+      // Text values are not given this freedom, since "1E3" may be a code rather than a number.
+      if ( value is double || value is float ) styles |= NumberStyles.AllowExponent;
+      didParse = decimal.TryParse( value.ToString(), styles, NumberFormatInfo.CurrentInfo, out iResult );
       return didParse ? iResult : defaultValue;
+    }
+
+    /// <summary>
+    /// Reads a value as an <see cref="int"/>, including whole numbers whose text is not made of plain digits
+    /// </summary>
+    /// <param name="value"><see cref="object"/> to be read; must not be null</param>
+    /// <param name="result">The number read; only meaningful if the function returns true</param>
+    /// <returns>True if the value is a whole number within the range of <see cref="int"/>; otherwise, false</returns>
+    private static bool TryReadInt( object value, out int result )
+    {
+      if ( int.TryParse( value.ToString(), IntStyles, NumberFormatInfo.CurrentInfo, out result ) ) return true;
+
+      // A large float is written with an exponent, and its text may be rounded, so the number itself
+      // is read instead.
+      if ( !( value is float ) ) return false;
+      float number = (float)value;
+
+      // int.MaxValue has no exact float, so the upper bound is the power of two just above it.
+      // NaN fails the comparison and is rejected as well.
+      if ( !( number >= int.MinValue && number < 2147483648f ) ) return false;
+
+      // The cast drops any fraction, so a number that was not whole no longer matches.
+      result = (int)number;
+      return result == number;
     }
   }
 }
